First-run migration of old bot data can leave damaged files that are then treated as finished. If the process dies while a file is being copied, the truncated result counts as present and is never copied again. The database can also arrive without its write-ahead log, or beside an unrelated leftover one, and the `.bot_data` migration never brings the log at all, so recent data is lost. A migrated file should appear only once complete, and the database only together with its own companion files. Data already in place must still win over legacy data.

Both migrations decide what to do with one question: does the destination file exist? If it does not, they call `File.Copy` straight onto the final path. That makes existence stand for "this file was migrated", but `File.Copy` creates the destination before it has finished filling it. Between those two moments the file exists and is not complete, and nothing afterwards can tell that state from a good one.

Take a legacy `storage.grepobot` of 40 MB and a process that is killed after 15 MB have been written. Under the present lines the next start finds `DatabaseFilePath` existing, skips the whole database branch, and the application opens a damaged database while the intact one still sits in the old folder. The same holds for `bot_config.cfg`, `islands.xml` and each script, only with smaller windows. With the new lines those 15 MB sit under `storage.grepobot.partial`, `DatabaseFilePath` is still missing, and the next start copies again from the beginning, overwriting the leftover.

The database has a second problem, because it is not one file. The program opens it through SQLite at `DatabaseFilePath`, and in write-ahead mode committed transactions can live in `-wal` until a checkpoint moves them into the main file. The migration from the local folder knows this, but it copies the main file first and the log after it. If the log copy throws, the main file is already in place, so the guard `!File.Exists(DatabaseFilePath)` is false from then on and the log is never fetched. The user silently loses whatever was only in it.

The `.bot_data` migration is worse off: it copies `legacyDb` and nothing else. Suppose that folder holds `storage.grepobot` plus a `storage.grepobot-wal` with the last session's commits. Today the destination gets only the main file, as of its last checkpoint. With the new lines it gets both, and SQLite can replay the log when it opens the database.

There is also a mismatch case. The present code copies the log only when `newWal` is missing. If a `-wal` is lying at the destination without a database, the migrated main file is placed next to a log that belongs to some other database. A log is only meaningful with the file it was written for, so with no main file present it has no value, and keeping it is the dangerous choice. I therefore delete such an orphan, whether or not the legacy location has a log to put in its place.

For single files the remedy is to copy under a temporary name in the same folder and then rename. A rename inside one directory does not go through a half-written state, so the final name appears only when the content is complete. I keep the temporary file next to the destination and not in the system temp folder, because a move between volumes falls back to a copy and brings the original problem back.

For the database I stage all the files first and only then rename, with the main file last. Its presence is what the guard checks, so it has to be the final step: if it is there, its companions are there too. Merely copying the companions before the main file would be shorter, but a failed copy would then leave a real `-wal` at the destination with no database, and the application could go on to create a fresh database beside it. With staging, a failure during the long part leaves only `.partial` names, which SQLite does not look at.

I considered comparing lengths or hashes of source and destination to detect a broken copy. That does not work here: a healthy database or config at the destination differs from the legacy one as soon as the program writes to it, so a comparison would mistake live data for damage. Existence is the right test once existence can be trusted, and it keeps the rule that current data is never replaced by legacy data.

The two migrations repeat the same guard and copy pairs, and that repetition is how the log handling came to exist in one and not the other. I put the single-file copy and the database copy into one private helper each and have both migrations use them. The guards move into the helpers unchanged in meaning: source must exist, destination must not. The scripts loops keep walking top-level files only and keep their destination names. The comment saying an existing destination is never overwritten needs a small qualification for the orphaned companions.

Some limits remain. If a copy throws and the program goes on to create its own database or config, the next start sees that file and leaves the legacy one alone, as happens today when the first copy fails outright. In that case a `.partial` file can stay behind unused. Also, a log that cannot be read now holds back the whole database, where before the main file arrived alone; I prefer that, since the partial result could never be repaired. If the other legacy location then supplies a database in the same start, that one is used, so precedence under failure still has to be checked.

Temporary names in the custom scripts folder deserve a thought too. A killed process can leave something like `farm.js.partial` there until the next start overwrites it. The script loader probably selects by the `.js` extension and ignores such a name, but this should be confirmed.

Tests should pin down the outcomes and not the mechanism. A `.bot_data` folder with a database and a `-wal` must yield both at the destination with identical bytes. A stray `-wal` at the destination with no database must be replaced by the legacy one, or be gone when there is none. A log held open with `FileShare.None` must leave no `storage.grepobot` behind, and a second call after releasing it must bring the full set. A pre-existing destination database and its companions must stay untouched, and a leftover `.partial` file must not block the next attempt.

@@ -20,6 +20,12 @@
     private const string BROWSER_CACHE_DIR_NAME = "browser_cache";
     private const string ISLANDS_FILE_NAME = "islands.xml";
 
+    // Marks a migration copy that has not finished yet. A file with this suffix is never used as data.
+    private const string PARTIAL_COPY_SUFFIX = ".partial";
+
+    // SQLite keeps these next to the database file; -wal can hold committed data.
+    private static readonly string[] _databaseCompanionSuffixes = { "-wal", "-shm" };
+
     /// <summary>
     /// The roaming user-data root, under the OS application data folder. Holds <c>bot_config.cfg</c>,
     /// <c>storage.grepobot</c>, <c>islands.xml</c>, and <c>custom_scripts</c>.
@@ -125,26 +131,15 @@
 
             var legacyConfig = Path.Combine(LocalDataDirectory, CONFIG_FILE_NAME);
             // An existing destination is never overwritten, so current data always beats legacy
-            // data and repeated calls change nothing.
-            if (File.Exists(legacyConfig) && !File.Exists(ConfigFilePath)) File.Copy(legacyConfig, ConfigFilePath);
+            // data and repeated calls change nothing. The only exception is a -wal or -shm file
+            // left at the destination without its database.
+            CopyIfMissing(legacyConfig, ConfigFilePath);
 
             var legacyDb = Path.Combine(LocalDataDirectory, DATABASE_FILE_NAME);
-            if (File.Exists(legacyDb) && !File.Exists(DatabaseFilePath))
-            {
-                // The -wal and -shm companions are copied only in this branch, right after the
-                // database itself was copied. They are never paired with a database file that
-                // already existed at the destination.
-                File.Copy(legacyDb, DatabaseFilePath);
-                var legacyWal = legacyDb + "-wal";
-                var newWal    = DatabaseFilePath + "-wal";
-                if (File.Exists(legacyWal) && !File.Exists(newWal)) File.Copy(legacyWal, newWal);
-                var legacyShm = legacyDb + "-shm";
-                var newShm    = DatabaseFilePath + "-shm";
-                if (File.Exists(legacyShm) && !File.Exists(newShm)) File.Copy(legacyShm, newShm);
-            }
+            CopyDatabaseIfMissing(legacyDb);
 
             var legacyIslands = Path.Combine(LocalDataDirectory, ISLANDS_FILE_NAME);
-            if (File.Exists(legacyIslands) && !File.Exists(IslandsFilePath)) File.Copy(legacyIslands, IslandsFilePath);
+            CopyIfMissing(legacyIslands, IslandsFilePath);
 
             var legacyScripts = Path.Combine(LocalDataDirectory, CUSTOM_SCRIPTS_DIR_NAME);
             if (Directory.Exists(legacyScripts))
@@ -153,8 +148,7 @@
                 // already exists at the destination is left alone.
                 foreach (var file in Directory.GetFiles(legacyScripts))
                 {
-                    var dest = Path.Combine(CustomScriptsDirectory, Path.GetFileName(file));
-                    if (!File.Exists(dest)) File.Copy(file, dest);
+                    CopyIfMissing(file, Path.Combine(CustomScriptsDirectory, Path.GetFileName(file)));
                 }
             }
         }
@@ -162,6 +156,52 @@
         {
             // Migration is best-effort.
         }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> to <paramref name="destination"/> unless the source is
+    /// missing or the destination already exists. The destination name appears only once the
+    /// copy is complete, so an interrupted copy is retried on the next start.
+    /// </summary>
+    private static void CopyIfMissing(string source, string destination)
+    {
+        if (!File.Exists(source) || File.Exists(destination)) return;
+
+        // The temporary file sits in the destination folder so that the move is a plain rename.
+        var partial = destination + PARTIAL_COPY_SUFFIX;
+        File.Copy(source, partial, overwrite: true);
+        File.Move(partial, destination);
+    }
+
+    /// <summary>
+    /// Copies a legacy database together with its <c>-wal</c> and <c>-shm</c> companions to
+    /// <see cref="DatabaseFilePath"/>, unless a database already exists there.
+    /// </summary>
+    private static void CopyDatabaseIfMissing(string legacyDb)
+    {
+        if (!File.Exists(legacyDb) || File.Exists(DatabaseFilePath)) return;
+
+        // Everything is copied under temporary names first, so a failed copy leaves neither a
+        // database without its log nor a log without its database.
+        var partialDb = DatabaseFilePath + PARTIAL_COPY_SUFFIX;
+        File.Copy(legacyDb, partialDb, overwrite: true);
+        foreach (var suffix in _databaseCompanionSuffixes)
+        {
+            if (File.Exists(legacyDb + suffix))
+                File.Copy(legacyDb + suffix, DatabaseFilePath + suffix + PARTIAL_COPY_SUFFIX, overwrite: true);
+        }
+
+        foreach (var suffix in _databaseCompanionSuffixes)
+        {
+            // There is no database here, so an existing companion is an orphan and must not be
+            // paired with the migrated file.
+            var companion = DatabaseFilePath + suffix;
+            File.Delete(companion);
+            if (File.Exists(legacyDb + suffix)) File.Move(companion + PARTIAL_COPY_SUFFIX, companion);
+        }
+
+        // The database comes last: its presence marks the whole set as migrated.
+        File.Move(partialDb, DatabaseFilePath);
     }
 
     private static void MigrateLegacyDataIfPresent()
@@ -175,12 +215,10 @@
                 return;
 
             var legacyConfig = Path.Combine(legacyDir, CONFIG_FILE_NAME);
-            if (File.Exists(legacyConfig) && !File.Exists(ConfigFilePath))
-                File.Copy(legacyConfig, ConfigFilePath);
+            CopyIfMissing(legacyConfig, ConfigFilePath);
 
             var legacyDb = Path.Combine(legacyDir, DATABASE_FILE_NAME);
-            if (File.Exists(legacyDb) && !File.Exists(DatabaseFilePath))
-                File.Copy(legacyDb, DatabaseFilePath);
+            CopyDatabaseIfMissing(legacyDb);
 
             var legacyScriptsOld = Path.Combine(legacyDir, "Custom_Scripts");
             // Only one of the two folders is migrated, and Custom_Scripts takes precedence. On a
@@ -191,8 +229,7 @@
             {
                 foreach (var file in Directory.GetFiles(legacyScripts))
                 {
-                    var dest = Path.Combine(CustomScriptsDirectory, Path.GetFileName(file));
-                    if (!File.Exists(dest)) File.Copy(file, dest);
+                    CopyIfMissing(file, Path.Combine(CustomScriptsDirectory, Path.GetFileName(file)));
                 }
             }
         }
